Form A totals can only be stored as finished doubles, so every caller has to sum the row amounts itself. Done in doubles, that leaves binary errors: 0.1 and 0.2 come out as 0.30000000000000004. An income total can also be stored that differs from its domestic and overseas parts.

Let a caller build each total row by row from decimal amounts, without binary error creeping into the running sum, with the income and taxable income totals rising together with their two parts. Existing getters and setters must behave as they do now, and reading the string amounts stays with the caller.

The class is a holder of ten double totals with a plain getter and setter each. Its own header says that nothing here computes them, that a caller must sum the string amounts from PersonalTaxFormADetails rows, and that the sums should be rounded before output. So the class knows about the trouble and hands all of it to whoever fills it in.

The cause is the type in which the summing happens. The amounts are decimal figures, the properties are double, and the natural loop is to read a total, add a row and store it again. With rows of 0.1 and 0.2 on TotalPayableTax, that loop stores 0.30000000000000004, the very figure the header warns about. On a tax form a total should be the decimal sum of its rows.

There is a second gap beside it. The comment over hssreHj says that TotalTaxableIncome and its domestic and overseas totals are set independently and nothing makes the parts add up. A caller can store 100 as the total with 60 and 30 as the parts, and the object accepts it. The three income properties have setters of the same plain kind, so the same slip is possible there.

What I want is a way to hand over one row at a time and let the class do the adding. I give income and taxable income one method each, AddIncome and AddTaxableIncome, which take the domestic and the overseas amount and raise all three totals. The other four totals have no parts, so each gets a method with a single amount: AddSalaryWithholding, AddPayableTax, AddAnnualDeduction and AddOtherDeduction.

The obvious alternative is to turn the properties into decimal. That would be cleaner arithmetic, but it changes the type that existing callers read and assign, and it could alter how the totals are written out in a message. Keeping double for storage and using decimal only for the addition leaves that surface alone. Another option is rounding inside the setters, but that would silently change values callers store today, and the class has no say over how many places are needed.

A second set of decimal fields behind the doubles would also work, yet then every setter would have to keep two values in step. It turns out not to be needed. The explicit cast from double to decimal rounds to 15 significant digits, which is enough to throw away the binary tail of a stored total. One private helper, AddInDecimal, casts the running total, adds the amount in decimal and casts the result back.

Take the two rows again. After AddPayableTax(0.1m) the stored double is 0.1. AddPayableTax(0.2m) casts it to 0.1m, adds to get 0.3m, and stores 0.3, where adding the doubles gives 0.30000000000000004. For income, AddIncome(0.1m, 0.2m) on a fresh object leaves 0.1 as domestic, 0.2 as overseas and 0.3 as TotalIncome. The error does not build up either, because each step starts again from a clean decimal value.

The 15 digits are also the limit of the approach. With two decimal places, that leaves thirteen digits before the point, which is far more than a personal tax form should need. Beyond it the last places would be rounded away, so the comment on the helper states the figure.

The cast has one behaviour that plain double arithmetic lacks: it throws OverflowException when the stored total is NaN, infinite or too large for decimal. A setter can still put such a value in. I let the exception through, since a sum on top of NaN has no sensible answer. It does matter for the two methods that touch three totals, because a failure halfway would leave the total raised and a part not. They therefore work out all three sums first and only then store them.

The setters and the new methods can be mixed. An Add method continues from whatever the total holds, so a caller may store an opening figure and add rows to it. The consequence is that the parts add up only if they did so before the first row; AddTaxableIncome on an object already holding 100, 60 and 30 keeps the gap of 10. I don't repair that, because the class cannot tell which of the three is wrong. A negative amount simply lowers the total, which suits a correcting row.

I take decimal parameters rather than strings. The row amounts are strings, but how a blank or a separator should be read is a rule of the rows, and guessing it here could hide a bad amount as zero. The caller parses and this class adds. Whether a row's own income figure is always its domestic plus overseas amount is probably so, going by how the comment speaks of parts, but it should be checked against the row data before a caller switches over.

The additions are methods and not properties on purpose. If the object is serialised by its members, which is likely for a message class, a new readable property could show up in the output. Methods do not, and the fields keep their names and types.

Several comments stop being true and have to follow. The header can no longer say that nothing here computes the totals, and its advice to round now concerns sums made in doubles. The remark on the taxable totals should say that independence belongs to the setters. The salary withholding comment calls the value a caller-supplied sum, which is now one of two ways to get it, although the lack of a link to SalaryShareTax remains. The tolerance advice on TotalPayableTax likewise applies to sums made in doubles.

Tests should pin the 0.1 and 0.2 case to exactly 0.3 for a single total and for AddIncome, and check that each method moves only its own totals. Further cases worth having are an Add after a setter, a negative amount, and AddTaxableIncome with NaN stored in the overseas total, where the exception must leave the total and the domestic part as they were. A plain set and get of 0.30000000000000004 should still return that same value, to show that the setters do no rounding.

@@ -1,9 +1,10 @@
 /*
- * Holds Form A totals as double values, each behind a plain get/set property. Nothing here
- * computes them; a caller must sum the string amounts from PersonalTaxFormADetails rows and store
- * the results. Every total starts at 0.0, so an unset total cannot be told apart from a real zero.
- * Because these are binary doubles, summing decimal amounts can leave tiny errors: 0.1 + 0.2 gives
- * 0.30000000000000004, so round to the needed precision before output.
+ * Holds Form A totals as double values, each behind a plain get/set property. A caller can store
+ * finished sums through the setters, or pass the amounts of each PersonalTaxFormADetails row to
+ * the Add methods, which sum in decimal. Parsing the string amounts is left to the caller.
+ * Every total starts at 0.0, so an unset total cannot be told apart from a real zero.
+ * Because these are binary doubles, summing them directly can leave tiny errors: 0.1 + 0.2 gives
+ * 0.30000000000000004, so round sums made that way to the needed precision before output.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormA
 {
@@ -16,15 +17,16 @@
         private double srejnqyzfHj;
         private double srejwqyzfHj;
         /// <summary>
-        /// TotalTaxableIncome and its domestic and overseas totals are set independently, and
-        /// nothing here makes the parts add up.
+        /// The setters store TotalTaxableIncome and its domestic and overseas totals
+        /// independently, so the parts need not add up; AddTaxableIncome raises all three
+        /// together.
         /// </summary>
         private double hssreHj;
         private double hssrejnqyzfHj;
         private double hssrejwqyzfHj;
         /// <summary>
-        /// A caller-supplied sum; there is no link to the SalaryShareTax strings in the detail
-        /// rows.
+        /// A caller-supplied sum, or one built up by AddSalaryWithholding; there is no link to
+        /// the SalaryShareTax strings in the detail rows.
         /// </summary>
         private double gzfdskHj;
         private double ygynseHj;
@@ -63,6 +65,19 @@
                 this.srejwqyzfHj = value;
             }
         }
+        /// <summary>
+        /// Adds one row's domestic and overseas income to their totals, and both to TotalIncome.
+        /// All three sums are worked out before any is stored, so a failed sum changes nothing.
+        /// </summary>
+        public void AddIncome(decimal domestic, decimal overseas)
+        {
+            double total = AddInDecimal(this.sreHj, domestic + overseas);
+            double domesticTotal = AddInDecimal(this.srejnqyzfHj, domestic);
+            double overseasTotal = AddInDecimal(this.srejwqyzfHj, overseas);
+            this.sreHj = total;
+            this.srejnqyzfHj = domesticTotal;
+            this.srejwqyzfHj = overseasTotal;
+        }
         public double TotalTaxableIncome
         {
             get
@@ -96,6 +111,19 @@
                 this.hssrejwqyzfHj = value;
             }
         }
+        /// <summary>
+        /// Adds one row's domestic and overseas taxable income to their totals, and both to
+        /// TotalTaxableIncome. As in AddIncome, a failed sum changes nothing.
+        /// </summary>
+        public void AddTaxableIncome(decimal domestic, decimal overseas)
+        {
+            double total = AddInDecimal(this.hssreHj, domestic + overseas);
+            double domesticTotal = AddInDecimal(this.hssrejnqyzfHj, domestic);
+            double overseasTotal = AddInDecimal(this.hssrejwqyzfHj, overseas);
+            this.hssreHj = total;
+            this.hssrejnqyzfHj = domesticTotal;
+            this.hssrejwqyzfHj = overseasTotal;
+        }
         public double TotalSalaryWithholding
         {
             get
@@ -108,8 +136,15 @@
             }
         }
         /// <summary>
-        /// Compare with a tolerance rather than ==, since summed doubles rarely match a decimal
-        /// figure exactly.
+        /// Adds one row's amount to TotalSalaryWithholding.
+        /// </summary>
+        public void AddSalaryWithholding(decimal amount)
+        {
+            this.gzfdskHj = AddInDecimal(this.gzfdskHj, amount);
+        }
+        /// <summary>
+        /// Compare with a tolerance rather than == when the sum was made in doubles, since such
+        /// a sum rarely matches a decimal figure exactly.
         /// </summary>
         public double TotalPayableTax
         {
@@ -122,6 +157,13 @@
                 this.ygynseHj = value;
             }
         }
+        /// <summary>
+        /// Adds one row's amount to TotalPayableTax.
+        /// </summary>
+        public void AddPayableTax(decimal amount)
+        {
+            this.ygynseHj = AddInDecimal(this.ygynseHj, amount);
+        }
         public double TotalAnnualDeduction
         {
             get
@@ -143,6 +185,29 @@
             {
                 this.qtkceHj = value;
             }
+        }
+        /// <summary>
+        /// Adds one row's amount to TotalAnnualDeduction.
+        /// </summary>
+        public void AddAnnualDeduction(decimal amount)
+        {
+            this.njkceHj = AddInDecimal(this.njkceHj, amount);
+        }
+        /// <summary>
+        /// Adds one row's amount to TotalOtherDeduction.
+        /// </summary>
+        public void AddOtherDeduction(decimal amount)
+        {
+            this.qtkceHj = AddInDecimal(this.qtkceHj, amount);
+        }
+        /// <summary>
+        /// The cast to decimal keeps 15 significant digits of the running total, which drops the
+        /// binary error of the stored double. It throws OverflowException when the total is NaN,
+        /// infinite or outside the decimal range.
+        /// </summary>
+        private static double AddInDecimal(double total, decimal amount)
+        {
+            return (double)((decimal)total + amount);
         }
     }
 }
